A split bubble works only with exactly two children, although `numChildBubbles` is a public field.

With any other count, tapping the parent leaves the child paths uncomputed. The per-frame step then reads them anyway and only ever moves children 0 and 1. Creation is no better: every child after the first starts at the same spot with the same drift speed.

The split should work for any number of children from one upward. Each child should start at its own place inside the parent and fly out along its own curve after the tap. Two-child bubbles must look and behave exactly as they do now.

The split bubble carries its child count in `numChildBubbles`, public and defaulting to 2, and most loops already run over that count. The parts that make the split happen do not. `computeBezierPoints` opens with a check that returns immediately unless the count is 2, which leaves `curveLeftPoints` and `curveRightPoints` unset. The curve step in `Update` then does not loop at all. It writes `childBubbles[0]` and `childBubbles[1]` from the two curve arrays, and picks the order with `bubbleDetails[0].isLeftBubble`. `createInnerSplitBubbles` treats index 0 specially and sends every other index down the else branch.

Take a count of 3. All three children are created, but children 1 and 2 both start at `+0.15` default widths with speed `-0.005` on both axes, so they sit on top of each other and drift as one. After a tap, `isMoving` is true and the guard in `computeBezierPoints` returns early. In the next `Update`, `isLeftBubble` is false for every child, so the else branch indexes `curveLeftPoints`, which is null. That throws after `moveObject` has run. It repeats every frame, the children never reach the resize stage and never get colliders, and child 2 is never moved. A count of 1 fails harder: the curve step reads `childBubbles[1]`, which does not exist.

So three things need generalising: where children start, how each child's curve is built, and how the step applies the curves. The resize loop, `fixDirection`, `updateChildPosition` and the instant pop already iterate over `numChildBubbles` and need nothing.

For the curves, I replace the left/right pair with one array of arrays, `childCurves`, indexed by child. Each child's curve is stored under its own index, so the step in `Update` becomes a loop that sets every child from its own curve at `movingIndex`. The left/right branching disappears, and with it the need for `isLeftBubble`.

I still need to know which curve shape each child gets. Today the child with the lower y takes the "left" curve, which bends left and ends one default height above its start. The other child takes the "right" curve, which bends right and ends two default heights above its start. Both end at the parent's x. The natural generalisation is a rank by y at the moment of the tap. Rank 0 is the lowest child. Even ranks bend left, odd ranks bend right, and a rank-r curve rises r + 1 default heights. Ranks 0 and 1 reproduce today's pair exactly, and further children end at distinct heights, so they do not finish on the same point.

The tie case needs care. Today, if `bubbleDetails[0].y < bubbleDetails[1].y` fails because the values are equal, child 1 becomes the left bubble. A plain stable sort by y would give the left curve to child 0 instead. I therefore compute each child's rank by counting the other children that come before it. A child comes before another if its y is lower, or if the y values are equal and its index is higher. This gives distinct ranks 0..N-1 without sorting, and at equal height child 1 gets rank 0 just as now.

I store the rank in the private `SplitBubbleDetail` as `curveRank`, replacing `isLeftBubble`. The rank is what the curve is built from.

The curve shape for one rank goes into a helper that takes the start point and the rank. It has to match the present points exactly. The left curve's first control point is the start shifted one width left, and its second is the end shifted one width left. The right curve is not a true mirror. Its second control point is `leftP2.x` plus one width, which is the start's x, not the end's x, raised to the end's y. The comment above it claims both points lie one width right of the start and the end, which is not what the code builds.

I keep the right-hand geometry as it is, because the task is to generalise without changing how the two-child split looks. The helper's comment states plainly that the right-bending curve keeps its second control point above the start. The z of every point stays the parent's z, taken from `gameObject.transform.position.z` as now. The number of points stays `endIndex + 1`.

For the start positions, I spread the children evenly from 0.15 default widths left of centre to 0.15 right of it. The ratio for child i is `-0.15 + 0.3*i/(N-1)` when there are at least two children, and 0 for a lone child. The spread lives in a constant next to the inner-bubble ratios. Speeds alternate by index parity: even children move up and right at 0.005 per frame, odd children down and left.

For N = 2 this reproduces today's values bit for bit. Child 0 gets a ratio of -0.15, and adding `w*(-0.15f)` equals subtracting `w*0.15f`. Child 1 gets `-0.15f + 0.3f`, which is exactly 0.15f in float arithmetic, because 0.3f is formed as an exact doubling of 0.15f. For N = 3 the ratios are -0.15, 0 and 0.15 with speeds +, -, +, so no two children start at the same spot, though children 0 and 1 drift toward each other.

Another option would be to keep the two-child path and build a separate path for other counts. That would leave two implementations of the same split to keep in sync, and two-child bubbles would not use the general code. Keeping every count on one path, with two children as simply the first two ranks, is less code and keeps the present behaviour as a special case that can be checked directly.

Some edge cases need checking. With a count of 0, no children are created, the curve array is empty and the step loop does nothing. `movingIndex` still reaches `endIndex`, `isResizing` turns on, and the resize loop does nothing, so the bubble simply pops and falls without an exception. Today that case throws when `bubbleDetails[0]` is read.

Large counts make the highest curves end several default heights above their starts. That is acceptable because the curves are in world coordinates and the children are later tappable wherever they land. The resize loop already clears `isResizing` when any child reaches full scale. All children grow in lockstep from the same 0.25, so they all get their colliders in the same frame, as they do now. `ColumnFactory` only sets `onScreenMultiplier` on the component, so spawned bubbles keep the default of two children and see no difference.

Several comments must change because they now describe two children: the header, the `Update` comments about "both curve arrays" and `isLeftBubble`, the creation comment, and the `SplitBubbleDetail` summary. `numChildBubbles` gets its own summary saying any count from one upward is supported.

A test should pin down the two-child case. For y0 = 1.0 and y1 = 1.2, child 0 gets rank 0 and a left curve ending one height up at the parent's x, and child 1 gets rank 1 and a right curve ending two heights up. For y0 = y1, child 1 gets the left curve. The start x values should be centre ∓ 0.15 widths. Further tests should check that a three-child bubble can be tapped without exceptions, that all three children reach the last curve point and receive colliders, and that a one-child bubble does the same on a single left-bending curve.

@@ -1,8 +1,9 @@
 /*
- * Runs a split bubble: a parent that ColumnFactory moves down its column, holding two small
- * SplitBubbleTapAction children. Before the tap, the children drift and bounce inside the parent's
- * bounds. A tap pops and scores the parent; the children then step along two precomputed Bezier
- * curves, grow to full scale and receive colliders. If the parent drops half a height below the
+ * Runs a split bubble: a parent that ColumnFactory moves down its column, holding numChildBubbles
+ * small SplitBubbleTapAction children (two by default). Before the tap, the children drift and
+ * bounce inside the parent's bounds. A tap pops and scores the parent; each child then steps along
+ * its own precomputed Bezier curve, grows to full scale and receives a collider. If the parent
+ * drops half a height below the
  * screen bottom without being popped, it costs a life and resets the combo once, and it is
  * destroyed five seconds later. Instant termination pops the parent and every remaining child.
  */
@@ -12,6 +13,10 @@
 
 // Split Bubble의 Patern에서 쓰임  
 public class SplitObjectTap : MonoBehaviour, ITapInstantPop, ITapPatternHelper {
+	/// <summary>
+	/// The number of children created inside the parent. Any count from one upward is supported;
+	/// each child gets its own start position and its own curve after the tap.
+	/// </summary>
 	public int numChildBubbles = 2;
 	public Vector3 toPosition;
 	const float resizeSpeed = 0.05f; 
@@ -22,6 +27,10 @@
 	public float onScreenMultiplier = 2.5f;
 	private const float INNER_BUBBLE_WIDTH_RATIO = 0.25f;
 	private const float INNER_BUBBLE_HEIGHT_RATIO = 0.25f;
+	/// <summary>
+	/// Children start spread evenly between this many default widths left and right of centre.
+	/// </summary>
+	private const float CHILD_START_SPREAD = 0.15f;
 	
 	public int pos;
 	
@@ -48,7 +57,10 @@
 	private SplitBubbleDetail[] bubbleDetails;
 	
 	private int movingIndex;
-	private Vector3[] curveLeftPoints, curveRightPoints;
+	/// <summary>
+	/// One curve per child, indexed like childBubbles; computed at the moment of the tap.
+	/// </summary>
+	private Vector3[][] childCurves;
 	
 	/// <summary>
 	/// Seconds since the last curve step; reset to 0 on each step.
@@ -89,70 +101,70 @@
 	}
 	
 	private void computeBezierPoints() {
-		// 현재는 두 개만 지원 
-		if (numChildBubbles != 2) {
-			return;
-		}
-		
-		curveLeftPoints = new Vector3[endIndex+1];
-		curveRightPoints = new Vector3[endIndex+1];
-		
-		Vector3 leftP0, leftP2;
-		
-		// The child with the lower y becomes the left bubble and starts the left curve; the other
-		// starts the right curve. Each curve ends at the parent's x, one or two default heights
-		// above its start respectively.
-		if (bubbleDetails[0].y < bubbleDetails[1].y) {
-			bubbleDetails[0].isLeftBubble = true;
-			
-			leftP0 = new Vector3(bubbleDetails[0].x, bubbleDetails[0].y, gameObject.transform.position.z);
-			leftP2 = new Vector3(bubbleDetails[1].x, bubbleDetails[1].y, gameObject.transform.position.z);
-			
+		childCurves = new Vector3[numChildBubbles][];
+		
+		// Every child gets a rank by its current y, and its curve starts where it is now.
+		for (int i=0; i<numChildBubbles; i++) {
+			bubbleDetails[i].curveRank = computeCurveRank(i);
+			
+			Vector3 start = new Vector3(bubbleDetails[i].x, bubbleDetails[i].y, gameObject.transform.position.z);
+			childCurves[i] = computeChildCurve(start, bubbleDetails[i].curveRank);
+		}
+	}
+	
+	/// <summary>
+	/// Ranks a child by its y at the moment of the tap: the lowest child gets rank 0. Children at
+	/// the same y rank the higher index first, so of two children at equal height child 1 gets
+	/// rank 0. Ranks run from 0 to numChildBubbles - 1 without repeats.
+	/// </summary>
+	private int computeCurveRank(int index) {
+		int rank = 0;
+		float y = bubbleDetails[index].y;
+		
+		for (int j=0; j<numChildBubbles; j++) {
+			if (j == index)
+				continue;
+			
+			float otherY = bubbleDetails[j].y;
+			
+			if (otherY < y || (otherY == y && j > index)) {
+				rank++;
+			}
+		}
+		
+		return rank;
+	}
+	
+	/// <summary>
+	/// Even ranks bend out to the left and odd ranks to the right. Every curve ends at the
+	/// parent's x, rank + 1 default heights above its start, and holds endIndex + 1 points.
+	/// </summary>
+	private Vector3[] computeChildCurve(Vector3 start, int rank) {
+		float objectWidth = ScreenUtil.getDefaultObjectWidthInWorldCoordinate();
+		float objectHeight = ScreenUtil.getDefaultObjectHeightInWorldCoordinate();
+		bool bendsLeft = rank % 2 == 0;
+		
+		Vector3 end = new Vector3(
+			gameObject.transform.position.x,
+			start.y + objectHeight*(rank + 1),
+			start.z
+			);
+		
+		Vector3 startControl, endControl;
+		
+		if (bendsLeft) {
+			// Both points passed between start and end lie one default width to the left of the
+			// start and of the end respectively.
+			startControl = new Vector3(start.x - objectWidth, start.y, start.z);
+			endControl = new Vector3(end.x - objectWidth, end.y, end.z);
 		} else {
-			bubbleDetails[1].isLeftBubble = true;
-			
-			leftP0 = new Vector3(bubbleDetails[1].x, bubbleDetails[1].y, gameObject.transform.position.z);
-			leftP2 = new Vector3(bubbleDetails[0].x, bubbleDetails[0].y, gameObject.transform.position.z);
-		}
-		
-		Vector3 leftP1 = new Vector3(
-			gameObject.transform.position.x, 
-			leftP0.y + ScreenUtil.getDefaultObjectHeightInWorldCoordinate(), 
-			leftP0.z
-			);
-		
-		// The points passed between the left curve's start and end lie one default width to the
-		// left of each.
-		Vector3 leftU1 = new Vector3(
-			leftP0.x - ScreenUtil.getDefaultObjectWidthInWorldCoordinate(), 
-			leftP0.y, 
-			leftP0.z
-			);
-		
-		Vector3 leftU2 = new Vector3(leftP1.x - ScreenUtil.getDefaultObjectWidthInWorldCoordinate(), leftP1.y, leftP1.z);
-		
-		curveLeftPoints = FuncUtil.CalculateBezierPointArray(endIndex + 1, leftP0, leftU1, leftU2, leftP1);
-		
-		Vector3 rightP1 = new Vector3(
-			gameObject.transform.position.x,
-			leftP2.y + ScreenUtil.getDefaultObjectHeightInWorldCoordinate()*2,
-			leftP2.z
-			);
-		
-		Vector3 rightP2 = new Vector3(
-			leftP2.x + ScreenUtil.getDefaultObjectWidthInWorldCoordinate(), 
-			leftP2.y, 
-			leftP2.z
-			);
-		// leftP2 holds the right curve's start. The points passed between that start and the end
-		// mirror the left curve, lying one default width to the right of each.
-		Vector3 rightU2 = new Vector3(
-			leftP2.x + ScreenUtil.getDefaultObjectWidthInWorldCoordinate(), 
-			rightP1.y,
-			rightP1.z
-			);
-		
-		curveRightPoints = FuncUtil.CalculateBezierPointArray(endIndex + 1, leftP2, rightP2, rightU2, rightP1);
+			// Both points passed between start and end lie one default width to the right of the
+			// start; the second one is raised to the end's height.
+			startControl = new Vector3(start.x + objectWidth, start.y, start.z);
+			endControl = new Vector3(start.x + objectWidth, end.y, end.z);
+		}
+		
+		return FuncUtil.CalculateBezierPointArray(endIndex + 1, start, startControl, endControl, end);
 	}
 	
 
@@ -187,17 +199,13 @@
 		// The parent keeps moving during the five seconds before its delayed destroy.
 		parentFactory.moveObject(gameObject.transform);
 		
-		// Steps only after the tap has set isMoving and at least moveDelay has built up; both
-		// curve arrays are read at the same index.
+		// Steps only after the tap has set isMoving and at least moveDelay has built up; every
+		// child's curve is read at the same index.
 		if(isMoving && movingIndex < endIndex+1 && currentTrigger >= moveDelay) {
 			
-			// isLeftBubble, set in computeBezierPoints, decides which child follows which curve.
-			if(bubbleDetails[0].isLeftBubble) {
-				childBubbles[0].transform.position = curveLeftPoints[movingIndex];
-				childBubbles[1].transform.position = curveRightPoints[movingIndex];
-			} else {
-				childBubbles[1].transform.position = curveLeftPoints[movingIndex];
-				childBubbles[0].transform.position = curveRightPoints[movingIndex];
+			// Each child follows the curve computed for it in computeBezierPoints.
+			for(int i=0; i<numChildBubbles; i++) {
+				childBubbles[i].transform.position = childCurves[i][movingIndex];
 			}
 			
 			// Reaching the last point hands over to resizing, and addCollider makes the children
@@ -306,17 +314,18 @@
 			
 			Vector3 newPosition = gameObject.transform.position;
 			
-			// Child 0 starts 0.15 default widths left of centre and moves up and right at 0.005
-			// per frame; child 1 starts the same distance right and moves down and left.
-			if(i == 0) {
+			// Children are spread evenly from 0.15 default widths left of centre to the same
+			// distance right of it; a lone child starts at the centre. Even-indexed children move
+			// up and right at 0.005 per frame, odd-indexed ones down and left.
+			if(i % 2 == 0) {
 				bubbleDetails[i].xSpeed = 0.005f;
 				bubbleDetails[i].ySpeed = 0.005f;
-				newPosition.x -= ScreenUtil.getDefaultObjectWidthInWorldCoordinate()*0.15f;
 			} else {
 				bubbleDetails[i].xSpeed = -0.005f;
 				bubbleDetails[i].ySpeed = -0.005f;
-				newPosition.x += ScreenUtil.getDefaultObjectWidthInWorldCoordinate()*0.15f;
-			}
+			}
+			
+			newPosition.x += ScreenUtil.getDefaultObjectWidthInWorldCoordinate()*getStartOffsetRatio(i);
 			
 			bubbleDetails[i].x = newPosition.x;
 			bubbleDetails[i].y = newPosition.y;
@@ -330,6 +339,18 @@
 			spObj.transform.position = newPosition;
 			childBubbles[i] = spObj;
 		}
+	}
+	
+	/// <summary>
+	/// The start offset of a child from the parent's centre, in default widths: evenly spaced from
+	/// -CHILD_START_SPREAD for the first child to +CHILD_START_SPREAD for the last.
+	/// </summary>
+	private float getStartOffsetRatio(int index) {
+		if(numChildBubbles < 2) {
+			return 0f;
+		}
+		
+		return -CHILD_START_SPREAD + 2*CHILD_START_SPREAD*index/(numChildBubbles - 1);
 	}
 	
 	private void addCollider(GameObject gameObj) {
@@ -431,11 +452,11 @@
 	
 	/// <summary>
 	/// Per-child bounce state: position and size in world units and speed per frame, kept apart
-	/// from the child's transform.
+	/// from the child's transform, plus the curve rank given to the child at the tap.
 	/// </summary>
 	private class SplitBubbleDetail {
 		public float x, y, width, height;
 		public float ySpeed, xSpeed;
-		public bool isLeftBubble = false;
+		public int curveRank = 0;
 	}
 }
